The cook style list can come up empty even though matching records exist. This happens when the user searches from a later page, or when the list shrinks, for example after the only row on the last page is deleted. A search should start at the first page of its results, and the list should show its last remaining page when the current one no longer exists.

ListData hands xPager.CurrentPageIndex to Query exactly as it stands and binds whatever comes back. The total arrives in amount from that same call, and it is only copied to xPager.RecordCount afterwards, so nothing compares the requested page with the number of pages that really exist. The search handler adds to this: it goes straight to ControlUI(EnumPageMode.List), and its own comment says it rebinds at the current page index. A page number chosen for one result set is therefore reused for a different, often much shorter one.

Take a page size of 10 and a user on page 5 of 45 styles who searches for a keyword with 3 matches. At present Query is asked for page 5 of a 3-row result, which holds no rows, so the grid is empty although amount is 3. With the search handler setting the index to 1 first, the request is for page 1 and the 3 rows appear. Now take 41 styles, still on page 5, where the single row there is deleted. The total becomes 40, page 5 is requested again and comes back empty. Under the new lines lastPage is (40 + 9) / 10, which is 4, so page 4 is fetched and shown.

These are two separate needs, and one remedy does not cover both well. Resetting to page 1 inside ListData would break paging itself, since the pager's chosen index is read there. Relying on the fallback alone would drop a searcher onto the last page of the matches, when the first is what they expect. So the search handler resets the index, and ListData only steps in when the requested page lies beyond the end. That keeps the fallback useful for any other route that shortens the list, without each one having to remember it.

The fallback needs a second query, because the total is known only once the first has run. I move the call with its long argument list into a small private method so both requests use the same keyword, sort and page size and differ only in the page. An index within range still costs one query. With no matches, Math.Max keeps lastPage at 1, so the pager returns to page 1 and the grid is legitimately empty, at the price of one redundant query. This rests on Query reporting the full match count even for a page past the end, which the existing comment suggests but which is worth checking.

A test should pin down four cases: a search from a later page requests page 1; 40 rows at size 10 with index 5 show page 4 and leave the pager on 4; 41 rows with index 5 stay on page 5 with a single query; and zero rows end on page 1. Pressing search again with an unchanged keyword also returns to the first page, which users will notice and which I consider right for a search button.

@@ -363,16 +363,33 @@
 
         /// <summary>
         /// Query returns a single page and, through the ref argument, the total number of matches.
-        /// The pager uses that total as its RecordCount to work out the page count.
-        /// </summary>
-        private void ListData()
+        /// The keyword comes from the search box, sort column and direction from ViewState, and
+        /// page size from the pager.
+        /// </summary>
+        private List<viewCookStyle> QueryPage(int pageIndex, ref int? amount)
         {
             CookStyle mCookStyle = new CookStyle();
             mCookStyle.ConnectString = SiteConfig.ConnectString;
+            return mCookStyle.Query(MenuBookID, LanguageID, txtKeywords.Text, SortExpression, SortDirection, xPager.PageSize, pageIndex, ref amount);
+        }
+
+        /// <summary>
+        /// Binds the pager's current page, or the last existing page when the matches no longer
+        /// reach that far. The pager uses the total as its RecordCount to work out the page count.
+        /// </summary>
+        private void ListData()
+        {
             int? amount = 0;
-            // The keyword comes from the search box, sort column and direction from ViewState, and
-            // page size and index from the pager.
-            List<viewCookStyle> CookStyleList = mCookStyle.Query(MenuBookID, LanguageID, txtKeywords.Text, SortExpression, SortDirection, xPager.PageSize, xPager.CurrentPageIndex, ref amount);
+            int pageIndex = xPager.CurrentPageIndex;
+            List<viewCookStyle> CookStyleList = QueryPage(pageIndex, ref amount);
+
+            // An empty result still counts as one page, so the index never drops below 1.
+            int lastPage = Math.Max(1, ((int)amount + xPager.PageSize - 1) / xPager.PageSize);
+            if (pageIndex > lastPage)
+            {
+                xPager.CurrentPageIndex = lastPage;
+                CookStyleList = QueryPage(lastPage, ref amount);
+            }
             xPager.RecordCount = (int)amount;
             gvList.DataSource = CookStyleList;
             gvList.DataBind();
@@ -1030,10 +1047,11 @@
             ControlUI(EnumPageMode.List);
         }
         /// <summary>
-        /// Rebinds with the current keyword at the current page index.
+        /// Rebinds with the current keyword, starting at the first page of the matches.
         /// </summary>
         protected void ibtnSearch_Click(object sender, ImageClickEventArgs e)
         {
+            xPager.CurrentPageIndex = 1;
             ControlUI(EnumPageMode.List);
         }
         /// <summary>
